BoardGO keeps its PieceGOs in maps keyed by the string form of a board position, but each place builds that key by hand. Some use a piece's Position, some wrap a PieceGO's X and Y in a new Vector. Moving a piece and destroying one repeat the same steps: look up, place in the world, update, untrack. All of this has to agree for hints, elimination and animation checks to work, yet nothing ties it together. Each key should be built in one place and the shared relocation written once. Behaviour must not change.

The board keeps one live map, piecesGOSOld, from a position's string to the PieceGO standing there. During a replay it also fills a scratch map, piecesGOSNew. Every feature that finds a piece depends on the keys matching current positions. That covers movement, destruction, EliminatePiece and EnableHint. Today the key is written out separately at each point of use.

CreateGOSPieces uses originalPieceGo.Position.ToString(). The carry-over loop in UpdateGOSPieces uses new Vector(piece.X, piece.Y).ToString(). movePiece and destructPiece use originalPiecePosition.ToString() and finalPiecePosition.ToString(). EliminatePiece builds a Vector from the PieceGO's X and Y, then calls ToString on it twice. EnableHint calls position.ToString(). So there are two shapes of key, one from a board Vector and one from a PieceGO's coordinates, spread over six methods. Nothing enforces that they agree.

I want one private static PositionKey(Vector) that every map access goes through. A second overload, PositionKey(PieceGO), wraps the PieceGO's X and Y in a Vector and defers to the first. The PieceGO overload keeps the exact form the carry-over loop and EliminatePiece use today, so the resulting strings are identical. A later change to how keys look then touches one method rather than six.

The second weakness is plain duplication between movePiece and destructPiece. Both do the same four steps in the same order. They read the PieceGO from piecesGOSOld at the original position. They ask worldBoardPositionMap.getWorldPositionByBoardPosition for the world point of the final position. They call pieceGO.updatePositions with the final x and y, that world point and two flags. Then they remove the original key from piecesGOSOld. There are only two differences. movePiece passes (reachGoal, false) and then adds the PieceGO to piecesGOSNew under the final position. destructPiece passes (false, true) and adds nothing, so the destroyed piece drops out of tracking.

I will put those four steps into one private relocatePiece(originalPosition, finalPosition, reachGoal, destruction). It returns the PieceGO so movePiece can re-key it. movePiece then becomes a call to relocatePiece plus the insert into piecesGOSNew. destructPiece becomes a call with false, true and the crusher's position as the destination.

The order of the steps must stay exactly as it is. The lookup comes first, so a missing key still throws KeyNotFoundException before anything is touched. updatePositions runs before the removal, as both methods do now. I compute the original key once inside relocatePiece and reuse it for both the lookup and the Remove. That is the same string the two separate ToString calls produce today.

Inside destructPiece I keep the evaluation order too. destruction.Crusher.Position is read first, then the cast to Piece, then piece.Position. That way a bad cast surfaces at the same point as before.

I considered the nearer, smaller option of merging the two methods into one that takes a Movement-or-Destruction and a flag. That would push action-type knowledge back into the helper. It would also blur the one real difference between them: whether the piece is re-keyed into the new map. Keeping movePiece and destructPiece as thin wrappers over a position-level helper leaves the dispatch in UpdateGOSPieces untouched. Each wrapper keeps its own comment about what is special in its case.

I also considered leaving the keys as inline ToString calls and only extracting the relocation. That would still leave the two key shapes disagreeing in form across the file. That disagreement is the real fragility here, so both belong to the same change.

Take the example already in the comments: a piece moving from (1,2) to (1,4). Today movePiece reads piecesGOSOld at the string of (1,2). It updates the PieceGO to 1, 4 with the world point for (1,4), removes the (1,2) entry, and adds the PieceGO to piecesGOSNew under the string of (1,4). With the new lines, relocatePiece does the first three of those steps with the key built by PositionKey from (1,2). movePiece then adds under PositionKey of (1,4). The strings are the same, so the maps end up identical.

Now take a destruction where a piece at (2,3) is crushed by a crusher at (2,0). Today the entry for (2,3) is read, the PieceGO is updated to 2, 0 with destruction set to true, and the (2,3) entry is removed. The same happens after the refactor, and the piece is still not added to piecesGOSNew.

The carry-over loop then re-adds every untouched PieceGO under PositionKey(piece). For an untouched piece at (0,0) this is the same string as new Vector(0, 0).ToString() today.

EliminatePiece keeps its guard. It builds the key once, checks ContainsKey, and only then removes the entry and calls Eliminate with the given effect. An untracked PieceGO still does nothing. EnableHint still indexes piecesGOSOld directly, so a position with no tracked piece still throws rather than silently doing nothing. The hint path from GameController relies on that being the same as before.

Nothing public changes. Init, click, EliminatePiece, EnableHint, Lock and the UnityEvents keep their signatures. The callers calling Init, AddListener, EnableHint, EliminatePiece and click need nothing new.

The comment on destructPiece about the last flag moves into the helper's doc, because that is where the flag is now passed through. The destroyed-piece comment gains the note that it is not added to piecesGOSNew. The field doc on piecesGOSOld should say the keys come from PositionKey, since that becomes the rule.

A test should pin down a few things. After Init, each piece is found by EnableHint at its board position. A click that yields one MOVEMENT and one DESTRUCTION leaves the moved PieceGO keyed at its new square, and leaves the destroyed one absent, so EliminatePiece on it is a no-op. An untouched piece stays findable at its old square. Finally, a movement whose original position has no tracked piece still throws KeyNotFoundException, and updatePositions is not called on anything.

@@ -39,7 +39,7 @@
 	
 		/// <summary>
 		/// Live map from a position's string to the PieceGO standing there. Every lookup here
-		/// depends on its keys matching current positions.
+		/// depends on its keys matching current positions; keys are always built by PositionKey.
 		/// </summary>
 		private Dictionary<string, PieceGO> piecesGOSOld;
 		/// <summary>
@@ -120,7 +120,7 @@
 				PieceGO pieceGO = pieceObjectBuilder.InstantiatePiece (this, this.prefabPieceGO, worldPosition, originalPieceGo);
 				// Dictionary.Add throws on a duplicate key, so two pieces sharing a position fail
 				// here.
-				this.piecesGOSOld.Add (originalPieceGo.Position.ToString (), pieceGO);			
+				this.piecesGOSOld.Add (PositionKey (originalPieceGo.Position), pieceGO);			
 			}
 		}
 	
@@ -177,7 +177,7 @@
 				// Pieces no action touched are carried over under their own X,Y. Destroyed pieces
 				// were removed and are not carried, so they drop out of tracking.
 				foreach (PieceGO piece in piecesGOSOld.Values) {
-					piecesGOSNew.Add (new Vector (piece.X, piece.Y).ToString (), piece);
+					piecesGOSNew.Add (PositionKey (piece), piece);
 				}
 				piecesGOSOld = piecesGOSNew;
 			} else {
@@ -194,26 +194,52 @@
 			Piece piece = (Piece)movement.Piece;
 			Vector finalPiecePosition = piece.Position;
 			// Looks up by the pre-move position and throws if no PieceGO is tracked there.
-			PieceGO pieceGO = piecesGOSOld[originalPiecePosition.ToString ()];				
-			Vector3 worldPosition = this.worldBoardPositionMap.getWorldPositionByBoardPosition (finalPiecePosition.X, finalPiecePosition.Y);
-			pieceGO.updatePositions ((int)finalPiecePosition.x, (int)finalPiecePosition.y, worldPosition, reachGoal, false);
-			piecesGOSOld.Remove (originalPiecePosition.ToString ());	
-			piecesGOSNew.Add (finalPiecePosition.ToString (), pieceGO);
+			PieceGO pieceGO = this.relocatePiece (originalPiecePosition, finalPiecePosition, reachGoal, false);
+			piecesGOSNew.Add (PositionKey (finalPiecePosition), pieceGO);
 		}
 	
 	
 		private void destructPiece (Destruction destruction)
 		{
 			// The destroyed piece is sent to the crusher's square, while its own Position still
-			// keys its old entry.
+			// keys its old entry. It is not added to piecesGOSNew, so it drops out of tracking.
 			Vector finalPiecePosition = destruction.Crusher.Position;
 			Piece piece = (Piece)destruction.Piece;
-			Vector originalPiecePosition = piece.Position;
-			PieceGO pieceGO = piecesGOSOld[originalPiecePosition.ToString ()];
-			Vector3 worldPosition = this.worldBoardPositionMap.getWorldPositionByBoardPosition (finalPiecePosition.X, finalPiecePosition.Y);
-			// The last flag is true only for destruction; movePiece passes false.
-			pieceGO.updatePositions ((int)finalPiecePosition.x, (int)finalPiecePosition.y, worldPosition, false, true);
-			this.piecesGOSOld.Remove (originalPiecePosition.ToString ());			
+			this.relocatePiece (piece.Position, finalPiecePosition, false, true);
+		}
+	
+	
+		/// <summary>
+		/// Takes the PieceGO tracked at originalPosition, sends it to finalPosition on the board
+		/// and stops tracking it in piecesGOSOld. Throws if no PieceGO is tracked at
+		/// originalPosition. The destruction flag is true only for destructPiece; movePiece
+		/// passes false.
+		/// </summary>
+		private PieceGO relocatePiece (Vector originalPosition, Vector finalPosition, bool reachGoal, bool destruction)
+		{
+			string originalKey = PositionKey (originalPosition);
+			PieceGO pieceGO = piecesGOSOld[originalKey];
+			Vector3 worldPosition = this.worldBoardPositionMap.getWorldPositionByBoardPosition (finalPosition.X, finalPosition.Y);
+			pieceGO.updatePositions ((int)finalPosition.x, (int)finalPosition.y, worldPosition, reachGoal, destruction);
+			piecesGOSOld.Remove (originalKey);
+			return pieceGO;
+		}
+	
+		/// <summary>
+		/// Dictionary key for a board position. Every map of PieceGOs is keyed through here so
+		/// that insertions and lookups always agree on the form of the key.
+		/// </summary>
+		private static string PositionKey (Vector position)
+		{
+			return position.ToString ();
+		}
+	
+		/// <summary>
+		/// Dictionary key for the square a PieceGO currently stands on, taken from its X,Y.
+		/// </summary>
+		private static string PositionKey (PieceGO pieceGO)
+		{
+			return PositionKey (new Vector (pieceGO.X, pieceGO.Y));
 		}
 	
 		public void click (int x, int y)
@@ -260,17 +286,17 @@
 		}
 	
 		public void EliminatePiece(PieceGO pieceGO, bool effect) {
-			Vector v = new Vector (pieceGO.X, pieceGO.Y);
+			string key = PositionKey (pieceGO);
 			// Acts only if the piece is tracked at its current X,Y; otherwise nothing happens.
-			if (this.piecesGOSOld.ContainsKey (v.ToString ())) {
-				piecesGOSOld.Remove(v.ToString ());
+			if (this.piecesGOSOld.ContainsKey (key)) {
+				piecesGOSOld.Remove(key);
 				pieceGO.Eliminate (effect);
 			}		
 		}
 	
 		public void EnableHint(Vector position) {
 			// Throws if no piece is tracked at that position.
-			PieceGO hintedPieceGO = this.piecesGOSOld[position.ToString()];
+			PieceGO hintedPieceGO = this.piecesGOSOld[PositionKey (position)];
 			hintedPieceGO.EnableHint();
 			GameController.Instance().OnEnableHint();
 		}
